When adding hardware fails, for instance because the camera login was mistyped, a client holding the failed task has no direct way to try again. It has to find the recording server, copy the address and the driver choice back out of the task, and know that a driver number of -1 really means the definition XML was used. Picking wrongly loses the definition. We want to start the same addition again from a failed task with a new user name and password, and to be able to ask a task which kind of driver choice it carries. Existing calls must behave as before.

An add-hardware task already carries nearly everything needed to repeat itself. Its input parameters hold the recorder id, the address, the user name and either a driver number or a definition XML. What it lacks is a way to use them again. If the login was wrong, the caller has to go back to the recording server and call one of the two AddHardware overloads there, rebuilding the arguments by hand from the failed task.

The awkward part is choosing between those overloads. The definition path sends driverNumber as a bare -1, and the comment there says this tells the server to use the definition XML in its place. That meaning stays inside the method. The public DriverNumber property is documented only as the driver number, so somebody reading -1 from it gets no hint that it is a marker and not a number the server knows.

A concrete case shows the trap. Say a task is started with the definition text "<driver/>" and fails. Today DriverNumber gives -1 and DefinitionXml gives "<driver/>". A caller who passes that DriverNumber to the integer overload of AddHardware starts a task whose definitionXml is an empty string, as the summary of that path says, so the definition is gone. With the new method the same task sees its -1, takes the definition path, and sends -1 together with "<driver/>" and the new login.

The ordinary case is simpler. A task with driver number 5 and user "root" that failed on a bad password reports 5 from DriverNumber, and the new UsesDefinitionXml gives false. Retrying with "admin" and another password goes through the integer overload of StartNew with the same recorder id, the same address and 5. Only the login differs, which is the point.

I put the operation on the task and not on the recording server, because the task is the object that knows its own inputs, and the knowledge about -1 already belongs to this class. Another overload of AddHardware taking a task would also work, but it would spread the marker into a second class or still need a public question on the task. Going through the existing StartNew overloads also means the version checks and the parameter names sent to the server are reused and not written out again. Nothing in what goes over the wire changes.

The caller must supply the password. It is written to the input parameters when the task is created, yet the readable properties next to it offer the user name and the driver choice but no password, and I don't want to begin relying on the server handing it back. Taking the user name as well is natural, since either half of a login may be the wrong one. The address stays fixed: somebody who wants another address is adding different hardware, and AddHardware already serves that.

I only allow this for a failed task. Repeating one that is still running would start a competing addition of the same device, and repeating one that succeeded makes little sense. Any other status therefore throws InvalidOperationException, with a message in plain words. Status comes from the base class, and whether it is refreshed on each read or needs an explicit update still has to be checked; the method simply trusts what the task reports at that moment.

To start a new task I need the repositories object, which the constructor at present only hands to the base class. The base probably keeps it in some form, but I would be guessing at how it is exposed, so a private readonly field here is the safer choice. The -1 becomes a private constant used both where it is sent and where it is tested, so the two can't drift apart. The constant's value is still -1, so the definition path sends exactly what it sends today.

One edge is worth noting. A caller may pass -1 to the integer overload directly. Such a task then counts as using a definition, and its retry goes through the definition overload with whatever DefinitionXml holds. The values sent are the same, but that path asks for a v10.0 server where the integer path needs only v7.0, so on an older server the retry throws NotSupportedException. I accept that, because -1 already means "look at the definition" to the server, and I list the exception in the method's documentation.

Tests should pin down both routes. A failed task with driver number 5 yields a new task with the same recorder id, address and number, and with the new login. A failed task with -1 and a definition yields one that still carries the definition. A task that has not failed throws and creates nothing. It is also worth asserting that the failed task keeps its own user name afterwards, since the retry builds a separate object and leaves the old one as a record of what went wrong.

@@ -10,9 +10,17 @@
     [EntityName("TaskAddHardware")]
     public class AddHardwareTask : AsyncTask
     {
+        /// <summary>
+        /// The driver number sent to the server when the definition XML identifies the driver.
+        /// </summary>
+        private const int DefinitionXmlDriverNumber = -1;
+
+        private readonly IVmoRepositories _repositories;
+
         internal AddHardwareTask(string internalId, VmoPropertyCollection objectProperties, IVmoRepositories repositories)
             : base(internalId, objectProperties, repositories)
         {
+            _repositories = repositories;
         }
 
         /// <summary>
@@ -36,14 +44,21 @@
         public string UserName => GetNestedPropertyValue<string>("InputParameters", "userName");
 
         /// <summary>
-        /// Gets the driver number.
+        /// Gets the driver number. The value is -1 when the driver is identified by
+        /// <see cref="DefinitionXml"/> instead.
         /// </summary>
         public int DriverNumber => GetNestedPropertyValue<int>("InputParameters", "driverNumber");
 
         /// <summary>
-        /// Gets the definition xml.
+        /// Gets the definition xml. Only used by the server when <see cref="UsesDefinitionXml"/> is true.
         /// </summary>
         public string DefinitionXml => GetNestedPropertyValue<string>("InputParameters", "definitionXml");
+
+        /// <summary>
+        /// Gets a value indicating whether the driver is identified by <see cref="DefinitionXml"/>
+        /// rather than by <see cref="DriverNumber"/>.
+        /// </summary>
+        public bool UsesDefinitionXml => DriverNumber == DefinitionXmlDriverNumber;
 
         /// <summary>
         /// Gets the name of the task.
@@ -92,6 +107,31 @@
         }
 
         /// <summary>
+        /// Starts a new task that tries to add the same hardware to the same recording server again,
+        /// using other credentials. The address and the driver number or definition xml are taken
+        /// from this task, which is itself left unchanged.
+        /// </summary>
+        /// <param name="userName">The user name to use for the new attempt.</param>
+        /// <param name="password">The password to use for the new attempt.</param>
+        /// <returns>The newly started task.</returns>
+        /// <exception cref="InvalidOperationException">The task <see cref="AsyncTask.Status"/>
+        /// is not <see cref="AsyncTaskStatus.Failed"/>.</exception>
+        /// <exception cref="NotSupportedException">The server version does not support
+        /// the way the driver is identified.</exception>
+        public AddHardwareTask RetryWithCredentials(string userName, string password)
+        {
+            if (Status != AsyncTaskStatus.Failed)
+                throw new InvalidOperationException("Not possible to retry adding hardware if task status is not 'Failed'");
+
+            // The two ways of identifying the driver have different server version requirements,
+            // so the new task must be started the same way as this one.
+            if (UsesDefinitionXml)
+                return StartNew(_repositories, RecordingServerId, Address, userName, password, DefinitionXml);
+
+            return StartNew(_repositories, RecordingServerId, Address, userName, password, DriverNumber);
+        }
+
+        /// <summary>
         /// The driver-number path only needs a v7.0 server; definitionXml is sent as an empty
         /// string so that the server uses the driver number.
         /// </summary>
@@ -120,8 +160,8 @@
         }
         internal static AddHardwareTask StartNew(IVmoRepositories repositories, Guid recordingServerId, Uri address, string userName, string password, string definitionXml)
         {
-            // The definition-XML path needs a v10.0 server; driverNumber -1 tells the server to
-            // use the definition XML in its place.
+            // The definition-XML path needs a v10.0 server; DefinitionXmlDriverNumber tells the
+            // server to use the definition XML in place of a driver number.
             if (!repositories.CheckVersion(ServerVersions.v10_0))
                 throw new NotSupportedException();
 
@@ -135,7 +175,7 @@
             task.SetNestedPropertyValue("InputParameters", "address", address.AbsoluteUri);
             task.SetNestedPropertyValue("InputParameters", "userName", userName);
             task.SetNestedPropertyValue("InputParameters", "password", password);
-            task.SetNestedPropertyValue("InputParameters", "driverNumber", -1);
+            task.SetNestedPropertyValue("InputParameters", "driverNumber", DefinitionXmlDriverNumber);
             task.SetNestedPropertyValue("InputParameters", "definitionXml", definitionXml);
 
             task.CreateObject();
